When the shared test database helper fails, the failure hides what went wrong. A broken schema.sql, seed row, or SQL passed to Exec or Scalar surfaces as a bare SQLite error that names neither the helper nor the statement. Passing more sizes to Line than the entity has properties for ends in a NullReferenceException. The seed rows that tests depend on by key are also described only loosely. Failures should say which helper ran what SQL, or which size had no property, and the fixture data should be documented where tests look for it.

Fresh, Exec and Scalar all run SQL on a short-lived connection and let any SqliteException escape untouched. That exception carries SQLite's own message, but not which helper issued the statement or what the statement was. Tests either build large batches for Exec, such as a concatenated run of generated inserts, or do one-line Scalar lookups. So when a fixture statement is wrong, the failing test reports a database error that looks much like a failure of the logic under test. Whoever reads it has to go back through the test to work out which SQL broke.

Line has a different gap. It builds each property name as "TRANS_UDFS0" plus the one-based index and passes that to GetProperty, whose result it uses straight away. With nine sizes the names run from TRANS_UDFS01 to TRANS_UDFS09, which is how the widest call in the business tests already uses it. A tenth size asks for "TRANS_UDFS010". Whatever properties UID02814BE has beyond nine, that exact name is almost certainly not one of them, so GetProperty returns null and SetValue throws a NullReferenceException with no hint that the helper was called with too many sizes. I don't want to guess how the entity names any further size columns, so I'm leaving the name format alone. The helper should refuse by name: if the property isn't there, throw an ArgumentException for aSizes that says which size, out of how many, had no property, and what name was tried.

For the SQL helpers, I'll move the connection-and-command work into a private Run that takes a label and the SQL. It catches SqliteException and rethrows an InvalidOperationException whose message gives the label, SQLite's message and the trimmed SQL. The original exception stays as the inner exception, so no detail is lost. A small Failure method builds that text, and Scalar uses it too with the label "TestDb.Scalar". The schema batch in Fresh can run to many lines, so the quoted SQL is cut at 300 characters, followed by the total length. Failure also guards against a null cSQL, so a null passed in can't turn the report into a NullReferenceException of its own.

I considered wrapping the whole of Exec in a try block and leaving Fresh calling Exec as it does now. But then a broken schema.sql and a broken test insert would read the same, both labelled as Exec. Fresh knows more than that: it knows the path it read the schema from. So Fresh calls Run directly with a label that names the schema file's full path and says the seed rows are appended. That drops Exec's rollback loop from this path, but Fresh has just closed every context and cleared Opened, so the loop had nothing to roll back there anyway. I'll say so in the existing comment above the call so the next reader doesn't put it back.

The exception type callers see changes from SqliteException to InvalidOperationException, and that is the one difference they can notice. The test code that uses these helpers uses Exec and Scalar for setup and for assertions on counts and values. None of those uses expects a database exception to come back from them, so as far as I know nothing catches the old type. The success paths are unchanged. Exec still rolls back every recorded context before opening its own connection. Scalar still returns Convert.ToString of the scalar, so a NULL column still comes back as "". Connect still hands out an open connection for tests that want their own.

Take Scalar("SELECT LAST_NO FROM ZZKEYSERIAL") against a schema where that table doesn't exist. Today the test fails with a SqliteException carrying SQLite's no-such-table message and nothing else. With Run and Failure it fails with an InvalidOperationException reading "TestDb.Scalar failed: ", then that same SQLite message, then on a new line "SELECT LAST_NO FROM ZZKEYSERIAL", with the SqliteException inside. For Line("D001", "P1", "RED", 1, 2, 3, 4, 5, 6, 7, 8, 9, 10), today the loop reaches i = 9, asks for TRANS_UDFS010 and dies with a null reference. Afterwards it throws ArgumentException with "Size 10 of 10 has no property TRANS_UDFS010 on UID02814BE." and parameter name aSizes. The first nine values are assigned before that, but the entity is never returned, so nothing sees them.

Since this is about making failures readable, the documentation should also tell a reader what is there to fail against. The class summary only says "a few users, documents, items, units and colours". I'll list the keys as they stand in Seed:
- ADMIN with SECURITY_RIGHT 90 and an empty security code, and CLERK with 10 and HK
- live blocks LB-ADMIN and LB-CLERK, both EN
- documents D001 and D002
- items P1 Shirt in PCS and P2 Cap in BOX
- units PCS and BOX
- colours RED and BLU

These are exactly the values the tests use by name. The Seed comment gets a note that both sets of rights are for document type UID02814B. It also notes that Logic never checks that a logon exists, so a test that wants another logon has to insert it through Exec first. That is true of Logic as written, and it is the next most likely fixture surprise. The file header gains a sentence on how failures from the helpers read.

I'm deliberately not adding a check in Logic that the logon is seeded. That would change behaviour for any test that relies on an unseeded logon going through Initialize, and the ask here is about text, not new rules. I'm also not changing how Line names properties, for the reason above.

A test could pin this down by calling Scalar on a table that doesn't exist and asserting an InvalidOperationException whose message starts with "TestDb.Scalar failed: ", contains the SQL, and whose InnerException is a SqliteException. A second test calls Line with ten sizes and asserts an ArgumentException with ParamName "aSizes" and a message naming TRANS_UDFS010. Both should run after Fresh like the other suites, since parallel runs are off and everything shares one file. A long Exec batch that fails should show the cut-off marker and the full length. That is easy to check with a batch of more than 300 characters whose last statement is invalid.

All new exception and reflection types are written fully qualified through System, the same way the file already calls System.Convert, so no using line is needed. SqliteException comes from Mono.Data.Sqlite, which is already imported.

@@ -3,8 +3,10 @@
  * handed out so far, deletes the database file, and rebuilds it from schema.sql plus the seed
  * rows. Logic opens a writeable StreamContext on each call and records it, so later resets or
  * direct writes can close or roll back those contexts first. Exec and Scalar work through
- * short-lived connections of their own. Parallel tests are disabled because they all share one
- * file and one static list.
+ * short-lived connections of their own. When a statement fails, the exception says which helper
+ * ran it and quotes the start of the SQL, so a broken fixture reads as such and not as a failure
+ * of the logic under test. Line refuses a size it has no property for by name. Parallel tests are
+ * disabled because they all share one file and one static list.
  */
 using System.IO;
 using Ixlelin.Framework.Util;
@@ -15,12 +17,18 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh database from the shipped schema, with a few users, documents, items, units and colours.</summary>
+/// <summary>
+/// A fresh database from the shipped schema with these seed rows, which tests refer to by key:
+/// users ADMIN (SECURITY_RIGHT 90, empty security code) and CLERK (SECURITY_RIGHT 10, security
+/// code HK), with live blocks LB-ADMIN and LB-CLERK, both EN; documents D001 and D002; items P1
+/// Shirt in PCS and P2 Cap in BOX; units PCS and BOX; colours RED and BLU.
+/// </summary>
 static class TestDb
 {
     /// <summary>
     /// ADMIN gets the same four rights as CLERK plus SECURITY_CODE, so tests can tell the two
-    /// logons apart.
+    /// logons apart. Both sets of rights are for document type UID02814B. Logic does not check
+    /// that a logon exists, so a test that needs another one inserts it through Exec first.
     /// </summary>
     const string Seed = @"
 INSERT INTO ZZUSER (LOGON_ID, SECURITY_CODE1, SECURITY_RIGHT) VALUES ('ADMIN', '', 90), ('CLERK', 'HK', 10);
@@ -46,8 +54,9 @@
         string cPath = ZZGeneral.DbName();
         if (File.Exists(cPath)) File.Delete(cPath);
         // schema.sql is read from the database file's own directory, and the seed is appended so
-        // both run as one batch.
-        Exec(File.ReadAllText(Path.Combine(Path.GetDirectoryName(cPath), "schema.sql")) + Seed);
+        // both run as one batch. Opened is empty by now, so nothing needs rolling back first.
+        string cSchema = Path.Combine(Path.GetDirectoryName(cPath), "schema.sql");
+        Run("Building the test database from " + cSchema + " plus the seed rows", File.ReadAllText(cSchema) + Seed);
     }
 
     /// <summary>Runs SQL beside the logics, once their open transactions are rolled back.</summary>
@@ -56,17 +65,44 @@
         // Any pending writes from the logic contexts are discarded before this separate connection
         // writes.
         foreach (StreamContext t in Opened) t.RollBack();
-        using (SqliteConnection c = Connect())
-        using (SqliteCommand cmd = c.CreateCommand()) { cmd.CommandText = cSQL; cmd.ExecuteNonQuery(); }
+        Run("TestDb.Exec", cSQL);
     }
 
     /// <summary>
-    /// A null or DBNull result comes back as an empty string.
+    /// Runs a batch on a connection of its own. A failing statement comes back as an
+    /// InvalidOperationException that names cWhat and quotes the start of the SQL, with the
+    /// SqliteException kept as its inner exception.
+    /// </summary>
+    static void Run(string cWhat, string cSQL)
+    {
+        try
+        {
+            using (SqliteConnection c = Connect())
+            using (SqliteCommand cmd = c.CreateCommand()) { cmd.CommandText = cSQL; cmd.ExecuteNonQuery(); }
+        }
+        catch (SqliteException ex) { throw new System.InvalidOperationException(Failure(cWhat, cSQL, ex), ex); }
+    }
+
+    /// <summary>The text for a failed statement: who ran it, what SQLite said, and the SQL cut at 300 characters.</summary>
+    static string Failure(string cWhat, string cSQL, SqliteException ex)
+    {
+        string cText = (cSQL ?? "").Trim();
+        if (cText.Length > 300) cText = cText.Substring(0, 300) + "... (" + cText.Length + " characters in all)";
+        return cWhat + " failed: " + ex.Message + System.Environment.NewLine + cText;
+    }
+
+    /// <summary>
+    /// A null or DBNull result comes back as an empty string. A failing query throws the same
+    /// kind of InvalidOperationException as Exec, naming TestDb.Scalar.
     /// </summary>
     public static string Scalar(string cSQL)
     {
-        using (SqliteConnection c = Connect())
-        using (SqliteCommand cmd = c.CreateCommand()) { cmd.CommandText = cSQL; return System.Convert.ToString(cmd.ExecuteScalar()); }
+        try
+        {
+            using (SqliteConnection c = Connect())
+            using (SqliteCommand cmd = c.CreateCommand()) { cmd.CommandText = cSQL; return System.Convert.ToString(cmd.ExecuteScalar()); }
+        }
+        catch (SqliteException ex) { throw new System.InvalidOperationException(Failure("TestDb.Scalar", cSQL, ex), ex); }
     }
 
     /// <summary>An open connection of its own to the test database, beside the logics' contexts.</summary>
@@ -95,8 +131,15 @@
     {
         UID02814BE e = new UID02814BE { UDT_NO = cUDT_NO, ITEM_NO = cITEM_NO, TRANS_UDFX3 = cColour };
         // Sizes fill TRANS_UDFS01 onward in order. For example, passing 2 and 3 sets TRANS_UDFS01
-        // to 2 and TRANS_UDFS02 to 3.
-        for (int i = 0; i < aSizes.Length; i++) typeof(UID02814BE).GetProperty("TRANS_UDFS0" + (i + 1)).SetValue(e, aSizes[i], null);
+        // to 2 and TRANS_UDFS02 to 3. A size whose property UID02814BE lacks is refused by name
+        // instead of failing on a null PropertyInfo.
+        for (int i = 0; i < aSizes.Length; i++)
+        {
+            string cName = "TRANS_UDFS0" + (i + 1);
+            System.Reflection.PropertyInfo p = typeof(UID02814BE).GetProperty(cName);
+            if (p == null) throw new System.ArgumentException("Size " + (i + 1) + " of " + aSizes.Length + " has no property " + cName + " on UID02814BE.", "aSizes");
+            p.SetValue(e, aSizes[i], null);
+        }
         return e;
     }
 }
